Swamp levels with little dirt lose their plants: below about 80 dirt cells none are scattered at all, and slightly larger levels get only a handful. Small levels should keep a fair share of plants while leaving walkable room, and large levels should stay as they are.

PlaceEnemies starts from 180 plants and, when 180 plus 80 exceeds what CountDirt returns, falls back to the dirt count minus 80. That reserve is a flat number, whatever the size of the level. With 85 dirt cells it leaves 5 plants, with 80 it leaves none, and with 60 the count is -20, so the loop the comment mentions never runs. The plants are what this override adds on top of the base placement, so a small level loses the very thing that sets the dungeon apart.

Clamping the negative count to zero would only tidy the number, and forcing a minimum number of plants could fill a tiny level completely. I prefer to let the reserve shrink with the level: 80 cells stay free where that is at most half of the dirt, otherwise half of it does, rounded up. The plant count is then the smaller of 180 and what remains. With 60 dirt cells the reserve is 30 and 30 plants are placed; with 85 it is 43 and 42 are placed.

Larger levels keep their numbers. At 200 dirt cells the reserve is still 80 and the result 120, and from 260 upwards it is 180. The two formulas already agree at 159 cells, where both give 79, so there is no jump; only levels with fewer cells than that can become denser. Rounding up means a single dirt cell stays free, and zero dirt gives zero plants, so the count can no longer go negative.

The base placement runs first and probably takes some clear cells, which the dirt count may not reflect. On very small levels the smaller reserve leaves less slack for that, so it still has to be checked how the grid behaves when few clear cells remain. A test should pin the plant count at 0, 1, 60, 159, 200 and 260 dirt cells. I also name the two limits on the class, since the comment and the arithmetic both depend on them.

@@ -9,6 +9,11 @@
 ///Swamp Rogue dungeon file
 ///</summary>
 public class HardDungeon02 : DungeonBuilderBase {
+	// Most plants scattered over one level.
+	private const int maxPlants = 180;
+	// Dirt cells kept free of plants, on levels large enough to spare them.
+	private const int freeDirtCells = 80;
+
 	public HardDungeon02() {
 		enemyLowerBound = 0.5f;
 		enemyUpperBound = 0.3f;
@@ -61,13 +66,11 @@
 	public override void PlaceEnemies(float _placeWeight, float _upperBound) {
 		base.PlaceEnemies(_placeWeight,_upperBound);
 
-		// The 180 plants are capped so 80 dirt cells stay free. With 200 dirt cells, 260 > 200, so
-		// treecount becomes 120. With fewer than 80 dirt cells the count goes negative and the
-		// loop below never runs.
-		int treecount = 180;
-		if (treecount + 80 > myGrid.CountDirt() ) {
-			treecount = myGrid.CountDirt() - 80;
-		}
+		// Plants leave freeDirtCells dirt cells alone, or half of the dirt (rounded up) on levels
+		// too small for that. With 200 dirt cells treecount becomes 120, with 60 it becomes 30.
+		int dirtCount = myGrid.CountDirt();
+		int reservedCells = Mathf.Min(freeDirtCells, (dirtCount + 1) / 2);
+		int treecount = Mathf.Min(maxPlants, dirtCount - reservedCells);
 
 		System.Collections.Generic.List<System.Type> plantList = new System.Collections.Generic.List<System.Type>();
 
